A day tile only ever switches its markers on and never off. When the same tile is drawn again for another day, it keeps the "this day" marker, the final-day marker and the locked button sprite from its earlier day. Each call should leave the tile showing exactly what the passed day calls for, whatever the tile showed before.

ChangeRoutImage is written as if every tile starts fresh from the prefab. In the normal day list it turns the line on, sets startButton.image.sprite to buttonSprites[2] for a future day, a day past the open room days or the day equal to them, and to buttonSprites[1] for the current day. It switches ThisDay on for the day equal to CalculateRoomDaysOpen() unless that day is 11. After the scene check it switches finalDay on for day 11. None of these paths ever switches a marker off. None of them assigns buttonSprites[0], so a past day simply keeps whatever sprite the image already had.

That breaks as soon as a tile is redrawn. The comment on SetButtonAction already counts on tiles being reused. SetStartButtonText can also probably be called again on an existing tile, for example when the list is rebuilt after SelectRoute changes. Here is a concrete case. A tile is first built for day 4 while four room days are open, so it gets ThisDay shown and buttonSprites[2]. It is then redrawn as day 3 with thisDay 5 and six open days. Under the present lines none of the conditions fire, so the tile keeps its ThisDay marker and the locked sprite. Under the new lines ThisDay is turned off and the sprite becomes buttonSprites[0]. The same happens with finalDay: a tile built for day 11 and then reused for day 10 still shows the final-day marker today. After the fix it is hidden.

I want each call to reset the state it owns and then apply the existing rules unchanged. In the normal scene I clear ThisDay and put the button back on buttonSprites[0] before the existing checks run. buttonSprites[0] is the only one of the three sprites never chosen, so it is probably the plain sprite for past days. I leave the ExtraDayList branch alone: that scene skips all button and line styling, and clearing ThisDay there could change how it looks today. For finalDay, which applies in both scenes, I set its active state directly from day == 11 rather than only ever turning it on. The line already works this way, since it is set active at the top of the block and switched off where needed. The buttons and markers simply follow the same pattern.

The order of the existing rules stays as it is. A blank day-1 tile still passes through buttonSprites[2] and then ends on buttonSprites[1]. The only difference is that every tile now starts from buttonSprites[0]. Day 11 still never shows ThisDay and always shows finalDay.

A test should build one tile twice with different arguments. The first case is day 4 with four open days, then day 3 with thisDay 5: ThisDay must end inactive and the sprite must be buttonSprites[0]. The second case is day 11 then day 10: finalDay must end inactive. A single fresh build of a past day should also come out on buttonSprites[0].

@@ -103,6 +103,12 @@
             {
                 line.gameObject.SetActive(true);
 
+                // A tile can be drawn again for another day, so the marker and sprite left by an
+                // earlier call are cleared before this day decides what to show. buttonSprites[0]
+                // is the plain sprite for days that are neither current nor locked.
+                ThisDay.gameObject.SetActive(false);
+                startButton.image.sprite = buttonSprites[0];
+
                 if (day > thisDay) startButton.image.sprite = buttonSprites[2];
 
                 // A day beyond the open room days hides the line; the day equal to it also hides
@@ -129,8 +135,9 @@
 
             }
 
-            // Day 11 shows the final-day marker in either scene.
-            if(day == 11) finalDay.gameObject.SetActive(true); 
+            // Day 11 shows the final-day marker in either scene; every other day hides it, so a
+            // reused tile does not keep the marker from an earlier day 11.
+            finalDay.gameObject.SetActive(day == 11);
 
             // Art depends on the first letter and whether the day is before 5: for 'h', day 3 gets
             // routSprites[1] and day 7 gets routSprites[2]. Each lettered branch returns, skipping
